The damage-number display mixes pool handling with showing the number. Taking a Text from the pool, or building one, and putting it back after the tween both sit inline in the message handler. The index expression is repeated, and the tween is reached through a needless `gameObject.transform` detour. I want the pool's take and return steps in one clear place, with the on-screen behaviour unchanged.

Today `DisplayHurt` does three jobs in one body. It takes a Text from `mPool`: when the pool is not empty it reads the entry at `mPool.Count - 1` and then removes that same index, so the expression is written twice. Otherwise it calls `CreateText`. It then writes the number and places the object. Finally it starts a DOTween move whose completion lambda hides the object and adds it back to `mPool`. The pool's two halves, taking and returning, are split across the start and end of the handler. The return half hides inside a multi-line lambda. Anyone reading the handler has to untangle the bookkeeping before reaching the part that actually shows the damage.

I want to pull the two halves into a pair of small private methods next to the `mPool` declaration. One returns a ready Text, either the last idle entry or a freshly built one. The other hides a finished Text and pushes it back. The handler then reads as take, fill in, animate, with the completion becoming a one-line call to the release method. I also want to drop the `gameObject.transform` detour in the target computation and the tween call. `textDisplay.transform` is the same Transform, and the line just above already uses it. I could instead flip the branch order or inline a ternary, but that would keep the bookkeeping in the handler. The point is to give the pool a single obvious home. Putting both methods beside the field also keeps the field's comment true and next to the code it describes: entries are taken from the end and come back only when their tween completes.

The behaviour must not move. The order stays "last in, first out". When the pool holds entries A then B, the next hit gets B and A stays idle, exactly as now. When the pool is empty, `CreateText` runs as before. `new Vector3(0, 1, 0)` becomes `Vector3.up`, which is the same vector. The release method still calls `SetActive(false)` before `Add`, so a Text is never idle and visible at once. The lambda still captures the local `textDisplay`, so overlapping hits each return their own object. Nothing outside the class changes. `UiHurtDisplay` is only added as a component on the HurtDisplay canvas object, and no public member is touched.

For example, take "tip_hurt" with 25 at (3, 4, 0) and an empty pool. Both now and afterwards, a new Text is created, shows "25" at (3, 4, 0), moves to (3, 5, 0) over 2.0 seconds, is hidden and lands in the pool. A second hit of -5 arriving after that reuses the same object and shows "-5". One arriving before the first tween ends builds a second Text instead.

A test should pin down three things. The pool count stays zero while a tween is running. It grows by one per completed tween. A reused Text is the one released most recently.

@@ -18,6 +18,31 @@
         /// completes, so overlapping hits each get their own Text.
         /// </summary>
         List<Text> mPool = new List<Text>();
+
+        /// <summary>
+        /// Returns the last idle Text from the pool, or builds a new one when the pool is empty.
+        /// </summary>
+        Text TakeText()
+        {
+            if (0 == mPool.Count)
+            {
+                return CreateText();
+            }
+            int last = mPool.Count - 1;
+            Text textDisplay = mPool[last];
+            mPool.RemoveAt(last);
+            return textDisplay;
+        }
+
+        /// <summary>
+        /// Hides a Text whose tween has finished and makes it available again.
+        /// </summary>
+        void ReleaseText(Text textDisplay)
+        {
+            textDisplay.gameObject.SetActive(false);
+            mPool.Add(textDisplay);
+        }
+
         private void OnEnable()
         {
             ServiceMessage.GetInstance().AddListener<int, Vector3>("tip_hurt", DisplayHurt);
@@ -30,28 +55,15 @@
 
         void DisplayHurt(int hurt, Vector3 position)
         {
-            Text textDisplay = null; 
-            if (0 < mPool.Count)
-            {
-                textDisplay = mPool[mPool.Count - 1];
-                mPool.RemoveAt(mPool.Count - 1);
-            }
-            else
-            {
-                textDisplay = CreateText();
-            }
+            Text textDisplay = TakeText();
 
             // Plain integer format, e.g. 25 becomes "25" and -5 becomes "-5".
             textDisplay.text = string.Format("{0:D}", hurt );
             textDisplay.transform.position = position;
             textDisplay.gameObject.SetActive(true);
 
-            Vector3 targetPos = textDisplay.gameObject.transform.position + new Vector3(0, 1, 0);
-            textDisplay.gameObject.transform.DOMove(targetPos, 2.0f).OnComplete(() =>
-            {
-                textDisplay.gameObject.SetActive(false);
-                mPool.Add(textDisplay);
-            });
+            Vector3 targetPos = textDisplay.transform.position + Vector3.up;
+            textDisplay.transform.DOMove(targetPos, 2.0f).OnComplete(() => ReleaseText(textDisplay));
         }
 
         Text CreateText()
